The operator details give the first and latest alarm as day, month and time only, so an alarm from an earlier year looks like one from this year. Alarms from another year should also show the year, while Never, today's and this year's displays stay unchanged.

When an operator block is clicked, labelOperatorFirst and labelOperatorLatest follow a three-way rule: DateTime.MinValue gives the Never text, an alarm dated today gives Today_ plus the time, and everything else gives day/month and the time. That last case covers both last week and several years ago. The first alarm sits beside all-time totals such as AcknowledgedTotal, so it probably outlives a single session and can easily come from a previous year. At that point the label is misleading, because nothing on it hints at the age.

I add one more case to each label, between today and the general day/month form: if the alarm's Year differs from DateTime.Today.Year, the text becomes day/month/year and the time. Always showing the year would be simpler, but it would lengthen the common recent case for no gain and change a display people are used to. Switching to a culture-formatted short date would alter the day/month order and padding that the label has now. Building the text from Day, Month and Year keeps the same look and needs no new resource string. The two labels already repeat the same structure, so I keep them parallel and update both comments, which would otherwise describe a rule that no longer holds.

Suppose today is 10 June 2024. A first alarm on 5 March 2022 at 14:07 shows as "5/3 14:07" at present, with a 24-hour short time, exactly like one from 5 March 2024. With the new case the 2022 alarm shows as "5/3/2022 14:07", and the 2024 one still shows as "5/3 14:07".

Early January deserves attention: on 1 January, an alarm from the evening before gets its year, which is correct and helpful there. The MinValue check comes first, so year 1 never appears. A test should pin Never, today, earlier this year and a previous year for both labels. The longer text also still has to be checked against the width of the labels.

@@ -609,8 +609,9 @@
                 this.labelOperatorAlarmsTotal.Text = o.AlarmsRecievedTotal.ToString();
                 this.labelOperatorAlarmsAckTotal.Text = o.AcknowledgedTotal.ToString();
                 // DateTime.MinValue means no alarm has been recorded and shows as the Never text.
-                // A first alarm today shows the Today_ text followed by the time, and any other
-                // date shows day/month and time, as in "5/3 14:07".
+                // A first alarm today shows the Today_ text followed by the time, any other date
+                // this year shows day/month and time, as in "5/3 14:07", and a date in another
+                // year includes that year, as in "5/3/2022 14:07".
                 if (o.FirstAlarm == DateTime.MinValue)
                 {
                     this.labelOperatorFirst.Text = Resources.Never;
@@ -621,13 +622,18 @@
                     {
                         this.labelOperatorFirst.Text = Resources.Today_ + o.FirstAlarm.ToShortTimeString();
                     }
+                    else if (o.FirstAlarm.Year != DateTime.Today.Year)
+                    {
+                        this.labelOperatorFirst.Text = o.FirstAlarm.Day + @"/" + o.FirstAlarm.Month + @"/" + o.FirstAlarm.Year + @" " + o.FirstAlarm.ToShortTimeString();
+                    }
                     else
                     {
                         this.labelOperatorFirst.Text = o.FirstAlarm.Day + @"/" + o.FirstAlarm.Month + @" " + o.FirstAlarm.ToShortTimeString();
                     }
                 }
-                // The latest alarm follows the same three-way rule as the first alarm: Never,
-                // Today_ with the time, or day/month with the time.
+                // The latest alarm follows the same four-way rule as the first alarm: Never,
+                // Today_ with the time, day/month with the time, or day/month/year with the time
+                // when it comes from another year.
                 if (o.LastestAlarm == DateTime.MinValue)
                 {
                     this.labelOperatorLatest.Text = Resources.Never;
@@ -637,6 +643,10 @@
                     if (o.LastestAlarm.Date == DateTime.Today)
                     {
                         this.labelOperatorLatest.Text = Resources.Today_ + o.LastestAlarm.ToShortTimeString();
+                    }
+                    else if (o.LastestAlarm.Year != DateTime.Today.Year)
+                    {
+                        this.labelOperatorLatest.Text = o.LastestAlarm.Day + @"/" + o.LastestAlarm.Month + @"/" + o.LastestAlarm.Year + @" " + o.LastestAlarm.ToShortTimeString();
                     }
                     else
                     {
